The canaries leave in a wide fan and then quietly bend toward their targets, so nothing tells a player the moment the flock picks its prey. Each bird should give a small ruffle and a soft chirp as homing takes over, quiet enough that five together stay pleasant.

Each bird does four things in `Fly`. It flips its sprite to face its heading. It runs a wing-beat scale offset by `s.id`. It banks into its turn and now and then drops a faint `Canary` puff, with an 8% chance per call. The only sound and the only burst of feathers come in `OnHitAll`, when a bird reaches a foe. The switch from fanning out to homing after `HomeDelay` (0.22 s) is the most readable moment of the spell, because that is when the flock turns on its target. Today it happens with no mark at all. A player can only guess that the birds have locked on, by watching them curve.

I want a one-time cue at that instant. `Fly` has no event for it, but it gets `s.age`, so I can find the frame where age first crosses `HomeDelay`. That frame is the one where `s.age >= HomeDelay` and `s.age - Time.deltaTime < HomeDelay`. Age is probably advanced by `Time.deltaTime`, which still has to be checked. If it is advanced from a fixed step, Unity returns the fixed delta there too, so the test stays consistent. With a 0.016 s frame, a bird at age 0.224 has 0.224 >= 0.22 and 0.208 < 0.22, so it chirps. At 0.240 the lower test fails (0.224 is not below 0.22), so it does not chirp again. Today neither frame does anything beyond the random puff. I would rather use this crossing test than add a per-bird flag to `Spell`, because that type lives elsewhere.

For the cue I reuse what the file already uses. A three-particle `ZenFx.Puff` in `Canary` gives the ruffle, and `Sfx_Pop.wav` pitched above the peck range of 1.6–1.9 gives a chirp that reads as different from a hit. All five birds cross the threshold within a frame or two of each other, so the volume has to sit below the peck's 0.04. I put it in a named constant next to `Peck` so it can be tuned. The random pitch keeps the five from stacking into one loud note.

Damage, knockback, the hit sound and the per-frame puff all stay as they are. A test should check that each bird fires the cue exactly once. It should not fire before `HomeDelay`, and it should not fire again on later frames.

@@ -12,6 +12,9 @@
     {
         public const float DamageFrac = 0.08f;
         public const float Peck = 8f;          // knockback per bird
+        // volume of the chirp each bird gives as it stops fanning out and turns to hunt;
+        // quiet, because all five chirp within a frame or two of each other
+        public const float ChirpVolume = 0.025f;
         internal static readonly Color Canary = new Color(1f, 0.88f, 0.15f, 1f);
 
         protected override int Kind => 13;
@@ -56,6 +59,14 @@
                 s.look.transform.localRotation = Quaternion.Euler(0f, 0f,
                     Mathf.Clamp(lean, -50f, 50f));
             }
+            // the moment homing takes over, the bird ruffles and chirps, so the flock
+            // visibly picks its prey instead of silently bending out of the fan
+            if (s.age >= HomeDelay && s.age - Time.deltaTime < HomeDelay)
+            {
+                ZenFx.Puff(pos, Canary, 3, 1.5f, 0.05f, 0.3f);
+                // pitched above the pecks (1.6–1.9) so a chirp never reads as a hit
+                ZenAudio.Play("Sfx_Pop.wav", ChirpVolume, Random.Range(2.1f, 2.4f));
+            }
             if (Random.value < 0.08f)
                 ZenFx.Puff(pos, Canary, 1, 0.8f, 0.05f, 0.3f);
         }
